When topping up an account, the operator has to key in the amount in the numeric box every time, even though many top-ups are likely to be the same few round sums. Offer 5, 10, 20 and 50 as one-click choices on the top-up form, below the amount. Choosing one should replace whatever amount is there and leave the operator in the amount box, free to adjust it. It must not post anything by itself; saving stays a separate step. Typing an amount and tabbing through the form should work as before, and the form may grow slightly to make room.

The form shows an account and takes an amount to top it up. The only control that supplies that amount is `nttValor`, so every top-up starts with somebody keying a number or nudging the box up. For sums that recur all day this is slow, and it also invites slips: an extra zero turns 20 into 200, which the ceiling of 99000 does nothing to stop. I want the ordinary round sums within one click, with the box kept for everything else.

The simplest shape is four plain buttons in the same panel as the amount box, captioned 5, 10, 20 and 50. A bare number needs no translation, whereas a worded caption would call for a new resource text that I have no reason to introduce. A drop-down would take two clicks instead of one, and a context menu on the box would be hard to discover. Neither beats buttons that are simply there.

A click has to mean either "set the amount to this" or "add this to the amount". Adding has some appeal, since 20 and then 5 would make 25, but it makes a second click on the same button dangerous and it can pass the ceiling. With 98990 in the box, adding 20 asks for 99010, and a numeric control normally refuses a value above its maximum by throwing, probably before `nttValor_ValueChanged` gets a chance to cap it. Setting avoids both problems, because each of the four amounts is far below 99000 and clicking twice gives the same answer as clicking once.

Two concrete cases show the difference. With the box at 0, an operator who wants 20 has to key it today; with the new buttons one click on 20 makes `nttValor.Value` equal to 20. If the box holds 7.50 because the customer changed their mind, today that text has to be cleared and retyped, while a click on 50 now replaces it and leaves 50, not 57.50. Keying 7.50 and touching no button still gives 7.50.

All four buttons share a single handler, `btnValor_Click`, which reads the amount from the `Tag` of the button that raised the event. I prefer that to parsing the caption, because the caption is for people and may one day gain a currency sign, while the tag is already a `decimal`. It also beats four nearly identical handlers, and a fifth amount would only need another button wired to the same method.

After setting the value, the handler gives the focus back to `nttValor`. Without that the focus would stay on the clicked button, so pressing Enter would most likely press the same button again instead of confirming the form, and adjusting 20 to 25 would take another click into the box. The handler does nothing more. It does not call `Save`, because a top-up is real money and a mistaken click must stay correctable until the operator confirms it.

Keyboard use deserves care too. If the buttons were tab stops, an operator who types the amount and tabs onward would have to pass four extra controls. I set `TabStop` to false on each of them, so the tab sequence skips them. Nothing is lost, since anyone working from the keyboard can type the same amount directly. They still get tab indexes of their own, 3 to 6, to keep the ordering tidy.

The row needs space. The buttons start at 175 and are 23 high, so they end at 198, and the last one reaches 244 across. I raise the height of `panel1` from 156 to 201 and that of the viewer from 246 to 291. The row then fits inside the panel, and because both grow by the same 45 the difference between them stays at 90, which should leave whatever the base viewer places around the panel its usual room. How the base class anchors that panel is something I still have to check on a running form, preferably at a higher display scaling as well.

I create the buttons in `InitializeComponent` beside the other controls instead of building them in a loop afterwards. It takes more lines, but they are present when the viewer lays itself out and scales, and the method keeps the flat, property-by-property form it has now. The description at the top of the file should also mention the new choices, since it tells the reader how an amount gets in.

For tests, the existing ones open this form through `CarregarConta` and then look up the viewer, and that entry point keeps its signature, so they should go on working. A new test should open the form the same way, click each button and check that the amount becomes exactly 5, 10, 20 or 50. It should also start from a non-zero amount to pin down replacement over addition, click one button twice, and confirm that the account balance is untouched until the form is saved.

@@ -1,6 +1,7 @@
 /*
  * Shows one user account's owner name, plan name, type and balance, and lets the operator enter an
- * amount to top it up. CarregarConta opens the form, and DataBind fills the labels from the bound
+ * amount to top it up or pick one of four common amounts with a click. CarregarConta opens the
+ * form, and DataBind fills the labels from the bound
  * account. Save runs CarregarSaldo before the base save. CarregarSaldo may ask for a payment mode,
  * then posts the top-up, reports the outcome and offers to print the resulting document.
  */
@@ -35,6 +36,10 @@
     private CLabel cLabel3;
     private CLabel cLabel2;
     private CNumericUpAndDown nttValor;
+    private Button btnValor5;
+    private Button btnValor10;
+    private Button btnValor20;
+    private Button btnValor50;
     private CLabel lblContaTipo;
     private CLabel cLabel6;
     private System.ComponentModel.IContainer components = null;
@@ -165,6 +170,14 @@
       // A typed period is turned into a comma so it is entered as the decimal separator.
       if (e.KeyChar == '.')
         e.KeyChar = ',';
+    }
+
+    private void btnValor_Click(object sender, EventArgs e)
+    {
+      // Each button carries its amount in Tag. The amount replaces the current one, and the focus
+      // goes back to the box so it can still be adjusted before saving.
+      nttValor.Value = (decimal)(sender as Button).Tag;
+      nttValor.Focus();
     }
 
     private void nttValor_ValueChanged(object sender, EventArgs e)
@@ -205,15 +218,23 @@
       this.cLabel2 = new CLabel(this.components);
       this.cLabel1 = new CLabel(this.components);
       this.nttValor = new CNumericUpAndDown(this.components);
+      this.btnValor5 = new Button();
+      this.btnValor10 = new Button();
+      this.btnValor20 = new Button();
+      this.btnValor50 = new Button();
       this.panel1.SuspendLayout();
       this.cGroupBox1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nttValor)).BeginInit();
       this.SuspendLayout();
 
+      this.panel1.Controls.Add(this.btnValor50);
+      this.panel1.Controls.Add(this.btnValor20);
+      this.panel1.Controls.Add(this.btnValor10);
+      this.panel1.Controls.Add(this.btnValor5);
       this.panel1.Controls.Add(this.nttValor);
       this.panel1.Controls.Add(this.cLabel1);
       this.panel1.Controls.Add(this.cGroupBox1);
-      this.panel1.Size = new System.Drawing.Size(277, 156);
+      this.panel1.Size = new System.Drawing.Size(277, 201);
 
       this.cGroupBox1.Controls.Add(this.lblSaldo);
       this.cGroupBox1.Controls.Add(this.lblUserName);
@@ -305,10 +326,46 @@
       this.nttValor.KeyPress += new KeyPressEventHandler(this.nttValor_KeyPress);
       this.nttValor.KeyUp += new KeyEventHandler(this.nttValor_KeyUp);
 
+      this.btnValor5.Location = new System.Drawing.Point(29, 175);
+      this.btnValor5.Name = "btnValor5";
+      this.btnValor5.Size = new System.Drawing.Size(50, 23);
+      this.btnValor5.TabIndex = 3;
+      this.btnValor5.TabStop = false;
+      this.btnValor5.Tag = 5m;
+      this.btnValor5.Text = "5";
+      this.btnValor5.Click += new EventHandler(this.btnValor_Click);
+
+      this.btnValor10.Location = new System.Drawing.Point(84, 175);
+      this.btnValor10.Name = "btnValor10";
+      this.btnValor10.Size = new System.Drawing.Size(50, 23);
+      this.btnValor10.TabIndex = 4;
+      this.btnValor10.TabStop = false;
+      this.btnValor10.Tag = 10m;
+      this.btnValor10.Text = "10";
+      this.btnValor10.Click += new EventHandler(this.btnValor_Click);
+
+      this.btnValor20.Location = new System.Drawing.Point(139, 175);
+      this.btnValor20.Name = "btnValor20";
+      this.btnValor20.Size = new System.Drawing.Size(50, 23);
+      this.btnValor20.TabIndex = 5;
+      this.btnValor20.TabStop = false;
+      this.btnValor20.Tag = 20m;
+      this.btnValor20.Text = "20";
+      this.btnValor20.Click += new EventHandler(this.btnValor_Click);
+
+      this.btnValor50.Location = new System.Drawing.Point(194, 175);
+      this.btnValor50.Name = "btnValor50";
+      this.btnValor50.Size = new System.Drawing.Size(50, 23);
+      this.btnValor50.TabIndex = 6;
+      this.btnValor50.TabStop = false;
+      this.btnValor50.Tag = 50m;
+      this.btnValor50.Text = "50";
+      this.btnValor50.Click += new EventHandler(this.btnValor_Click);
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Name = "ivCarregamento";
-      this.Size = new System.Drawing.Size(287, 246);
+      this.Size = new System.Drawing.Size(287, 291);
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
       this.cGroupBox1.ResumeLayout(false);
